When a merge breaks partway, the caller gets only the raw exception from the failing call. Nothing says which source project was being copied, which configured action threw, or whether the result project had already been written to. Failures in the pre-validation, pre-merge and post-merge actions, and in every step from preparing the temporary project to updating the result's properties, should arrive as an InvalidOperationException. Its message should name the step and the project or action, warn when the result project may be incomplete, and keep the original error as inner exception. Cancellation and validation outcomes must stay as they are.

MergeWithoutValidationAsync runs a chain of database operations, and none of them adds anything to an exception that passes through. If a bulk copy fails, the caller gets the exception that the copy raises. That text probably describes a column, a constraint or a connection, because the data managers work at that level. It is unlikely to say which stage of the merge was running.

The gap is widest in CopySourceToTemporaryDatabase. Its loop copies each entry of SourceProjects with the same call, and only the project and order arguments differ. When one source out of several holds bad data, the exception is the same whichever source caused it. The user then has to try the sources one by one, although the loop knows exactly where it stands.

The second gap concerns the result project. When IsDeleteAvailable is true, ClearDataAsync empties the result project before CopyProjectAsync refills it. A failure between those two calls, or in the middle of the second one, can leave an existing project empty or half filled. The person who reads the error should learn that. Today the exception looks no different from one thrown while the temporary project is still being filled, when the result is untouched.

The configured actions have the same problem. Pre-validation, pre-merge and post-merge actions are called in plain loops, and an exception from one of them does not say which action it was. The runtime type name is the only identification I can rely on here, so the message uses GetType().Name.

I want the context in the exception itself and not only in the log. The view model that drives the merge and the command-line service both call MergeProjectsAsync, and what they can show to a user is most naturally the exception they catch. A log line followed by a rethrow would leave that exception as poor as it is now. So I wrap the cause, put its message into the new message and keep the cause as InnerException, which preserves the original type and stack trace.

For the type I choose InvalidOperationException over a new exception class. I see no code that would need to treat these failures differently from others, and a new public type is a commitment that can wait until someone needs it. The cost is that a caller with a catch for a specific database exception no longer matches on the outer type. Whether any caller has such a catch still has to be checked. If one does, it should look at InnerException.

One alternative is a single try/catch around the body of MergeWithoutValidationAsync with a local variable that tracks the current step. That is shorter, but the variable has to be updated correctly at every stage, and the source loop lives in another method and would need its own handling anyway. Two small helpers, RunMergeStep for synchronous work and RunMergeStepAsync for awaited work, keep the description next to the code it describes. Both build the message in one place, CreateStepException, so the wording is the same everywhere.

Cancellation must not turn into a failure report. The shared filter IsStepFailure rejects OperationCanceledException. It also rejects any exception once the token has been cancelled, because some database clients report a cancelled command with their own exception type. In both cases the original exception travels on unwrapped, as it does today. The price is that a genuine fault that happens just after the user cancels carries no step name, which I accept.

The step description is a delegate and not a finished string. Reading the short name of a project through GetProjectInformation may touch the database, and a successful merge should not pay for that. On the failure path the connection itself may be what broke, so asking for the name could throw a second time and hide the real cause. DescribeProject therefore catches that and returns a placeholder. For the same reason the address of the result project is read with a null-conditional, so that a missing address cannot replace the original error.

Creating the result project appears twice, once in CreateTargetProject and once inline in the merge, with the same calls. I put the context into CreateTargetProject and let the merge call it when NewProjectInstance is null. The interface creates the project through that method before it starts the merge, so both routes now give the same message. The method still stores the instance in the configuration, and an instance that already exists is still reused. The merge then needs the provider only for its BulkCopy, so the lookup moves into the copy step, where a failed lookup also gets its context.

Take two sources with the short names A and B, where the copy of B throws an exception with the message "disk full". At that moment order is 1, and the present lines let "disk full" through with no other information. With the new lines the caller gets "The merge failed while copying source project 'B' (2 of 2) into the temporary project. Cause: disk full". The position is order + 1, the same number that is passed as the copy order.

As a second example, take a result project whose address has the FullName "result.db", with IsDeleteAvailable set. The clear succeeds and the copy then throws "constraint failed". At present only "constraint failed" arrives. Afterwards the message is "The merge failed while copying the merged data into the result project 'result.db'. The result project may be incomplete. Cause: constraint failed". The same warning accompanies failures while properties are updated and while post-merge actions run. It does not appear when creating the project fails, because no merged data has been written by then.

Some calls stay outside on purpose. ValidateAsync and the solver manager signal decisions about the input, and callers may depend on the exceptions they raise, so EnsureSolversResolved is still awaited directly between the target copy and the duplicate removal. The source copy is wrapped once, inside the loop, and not again around the call to CopySourceToTemporaryDatabase, because double wrapping would bury the useful sentence under a vaguer one.

Tests should pin down four things. A provider whose copy fails for the second of two sources must give a message with that project's name and "2 of 2", and InnerException must be the very instance that was thrown. A failure in the final copy must mention the possibly incomplete result, while a failure in the target copy must not. A cancelled token must let the original exception through unchanged. Finally, a source whose GetProjectInformation throws during the failure must still lead to a message that contains the first cause.

@@ -76,7 +76,9 @@
         // configuration is what gets validated.
         foreach (var preValidationAction in configuration.Options.PreValidationActions)
         {
-            preValidationAction.PerformAction(configuration);
+            RunMergeStep(() => $"running the pre-validation action '{preValidationAction.GetType().Name}'",
+                         () => preValidationAction.PerformAction(configuration),
+                         token);
         }
 
         // Passing false collects failures into the result list instead of throwing, so the solver
@@ -99,7 +101,9 @@
         leadTime.Start();
         foreach (var action in configuration.Options.PreMergeActions)
         {
-            action.PerformAction(configuration);
+            RunMergeStep(() => $"running the pre-merge action '{action.GetType().Name}'",
+                         () => action.PerformAction(configuration),
+                         token);
         }
 
         var mergedProject = await MergeWithoutValidationAsync(configuration, progress, token);
@@ -153,9 +157,14 @@
     /// </summary>
     public void CreateTargetProject(MergerConfiguration configuration, CancellationToken token)
     {
-        var newProjectProvider = _projectProviders.Find(configuration.NewProject.UserDbAddress);
-        var newProject = newProjectProvider.Create(configuration.NewProject.UserDbAddress, configuration.LogContext);
-        configuration.NewProjectInstance = newProject;
+        RunMergeStep(() => $"creating the result project '{configuration.NewProject.UserDbAddress?.FullName}'",
+                     () =>
+                     {
+                         var newProjectProvider = _projectProviders.Find(configuration.NewProject.UserDbAddress);
+                         var newProject = newProjectProvider.Create(configuration.NewProject.UserDbAddress, configuration.LogContext);
+                         configuration.NewProjectInstance = newProject;
+                     },
+                     token);
     }
 
     /// <summary>
@@ -170,14 +179,19 @@
         progress.Info(ValvaRiaMergerTranslations.CreatingTempStructureText, 15);
         // Must run before the copy steps, because it stores the TemporaryProjectProvider whose
         // BulkCopy they use.
-        var tmpProject = await GetTemporaryProject(configuration, availableProviders, token);
+        IValvariaProject tmpProject = null;
+        await RunMergeStepAsync(() => "preparing the temporary project",
+                                async () => tmpProject = await GetTemporaryProject(configuration, availableProviders, token),
+                                token);
 
         progress.Info(ValvaRiaMergerTranslations.CopyingDataSourceText, 20);
         // Sources are copied before the target.
         await CopySourceToTemporaryDatabase(configuration, availableProviders, tmpProject, token);
 
         progress.Info(ValvaRiaMergerTranslations.CopyingDataTargetText, 30);
-        await CopyTargetToTemporaryDatabase(configuration, availableProviders, tmpProject, token);
+        await RunMergeStepAsync(() => $"copying target project {DescribeProject(configuration.TargetProject)} into the temporary project",
+                                async () => await CopyTargetToTemporaryDatabase(configuration, availableProviders, tmpProject, token),
+                                token);
 
         await configuration.Options.ValidationSolverManager.EnsureSolversResolved(token);
 
@@ -187,43 +201,57 @@
         if (configuration.SourceProjects.Any() || !configuration.Options.IgnoreDuplicatesInSingleProject)
         {
             progress.Info(ValvaRiaMergerTranslations.RemovingDuplicatesText, 40);
-            await availableProviders.StrategiesScheduler.RemoveProjectDuplicatesAsync(tmpProject, configuration.TargetProject, progress, token);
+            await RunMergeStepAsync(() => "removing duplicates in the temporary project",
+                                    async () => await availableProviders.StrategiesScheduler.RemoveProjectDuplicatesAsync(tmpProject, configuration.TargetProject, progress, token),
+                                    token);
         }
 
         progress.Info(ValvaRiaMergerTranslations.CreatingProjectText, 60);
-        var newProjectProvider = _projectProviders.Find(configuration.NewProject.UserDbAddress);
-        // Reuses the project made by CreateTargetProject if there is one; otherwise it creates one
-        // and stores it for later calls.
+        // Reuses the project if CreateTargetProject was already called; otherwise calls it now,
+        // which also stores the project for later calls.
+        if (configuration.NewProjectInstance == null)
+        {
+            CreateTargetProject(configuration, token);
+        }
+
         var newProject = configuration.NewProjectInstance;
-        if (newProject == null)
-        {
-            newProject = newProjectProvider.Create(configuration.NewProject.UserDbAddress, configuration.LogContext);
-            configuration.NewProjectInstance = newProject;
-        }
 
         progress.Info(ValvaRiaMergerTranslations.CopyingDataFinalText, 70);
-        // When deletion is allowed, the result project is cleared and fully rewritten; otherwise
-        // SmartDataManager inserts and updates rows into the existing data.
-        if (configuration.IsDeleteAvailable)
-        {
-            await availableProviders.DataManager.ClearDataAsync(newProject, token);
-            await availableProviders.DataManager.CopyProjectAsync(newProjectProvider.BulkCopy, tmpProject, newProject, token);
-        }
-        else
-        {
-            await availableProviders.SmartDataManager.CopyProjectAsync(newProjectProvider.BulkCopy, tmpProject, newProject, token);
-        }
+        await RunMergeStepAsync(() => $"copying the merged data into the result project '{configuration.NewProject.UserDbAddress?.FullName}'",
+                                async () =>
+                                {
+                                    var newProjectProvider = _projectProviders.Find(configuration.NewProject.UserDbAddress);
+                                    // When deletion is allowed, the result project is cleared and fully rewritten;
+                                    // otherwise SmartDataManager inserts and updates rows into the existing data.
+                                    if (configuration.IsDeleteAvailable)
+                                    {
+                                        await availableProviders.DataManager.ClearDataAsync(newProject, token);
+                                        await availableProviders.DataManager.CopyProjectAsync(newProjectProvider.BulkCopy, tmpProject, newProject, token);
+                                    }
+                                    else
+                                    {
+                                        await availableProviders.SmartDataManager.CopyProjectAsync(newProjectProvider.BulkCopy, tmpProject, newProject, token);
+                                    }
+                                },
+                                token,
+                                true);
 
         progress.Info(ValvaRiaMergerTranslations.UpdatingPropertiesText, 80);
         _logger.Info(ValvaRiaMergerTranslations.UpdatingPropertiesText);
-        await ProjectPropertiesManager.UpdateProjectAsync(newProject, configuration.NewProject, token);
+        await RunMergeStepAsync(() => $"updating the properties of the result project '{configuration.NewProject.UserDbAddress?.FullName}'",
+                                async () => await ProjectPropertiesManager.UpdateProjectAsync(newProject, configuration.NewProject, token),
+                                token,
+                                true);
 
         progress.Info(ValvaRiaMergerTranslations.PerformingPostMergingText, 90);
 
         // Post-merge actions are awaited one at a time in list order.
         foreach (var postMergeAction in configuration.Options.PostMergeActions)
         {
-            await postMergeAction.PerformActionAsync(configuration, token);
+            await RunMergeStepAsync(() => $"running the post-merge action '{postMergeAction.GetType().Name}'",
+                                    async () => await postMergeAction.PerformActionAsync(configuration, token),
+                                    token,
+                                    true);
         }
 
         progress.Info(ValvaRiaMergerTranslations.DoneText, 100);
@@ -306,22 +334,28 @@
         // target uses 0; with two sources the orders are 1 and 2.
         while (order < configuration.SourceProjects.Count)
         {
-            if (availableManagers.SelectiveDataManager != null)
-            {
-                await availableManagers.SelectiveDataManager.CopyProjectAsync(configuration.TemporaryProjectProvider.BulkCopy,
-                                                                              configuration.SourceProjects[order],
-                                                                              tmpProject,
-                                                                              token,
-                                                                              order + 1);
-            }
-            else
-            {
-                await availableManagers.DataManager.CopyProjectAsync(configuration.TemporaryProjectProvider.BulkCopy,
-                                                                     configuration.SourceProjects[order],
-                                                                     tmpProject,
-                                                                     token,
-                                                                     order + 1);
-            }
+            // Each source is its own step, so an error names the project that caused it.
+            await RunMergeStepAsync(() => $"copying source project {DescribeProject(configuration.SourceProjects[order])} ({order + 1} of {configuration.SourceProjects.Count}) into the temporary project",
+                                    async () =>
+                                    {
+                                        if (availableManagers.SelectiveDataManager != null)
+                                        {
+                                            await availableManagers.SelectiveDataManager.CopyProjectAsync(configuration.TemporaryProjectProvider.BulkCopy,
+                                                                                                          configuration.SourceProjects[order],
+                                                                                                          tmpProject,
+                                                                                                          token,
+                                                                                                          order + 1);
+                                        }
+                                        else
+                                        {
+                                            await availableManagers.DataManager.CopyProjectAsync(configuration.TemporaryProjectProvider.BulkCopy,
+                                                                                                 configuration.SourceProjects[order],
+                                                                                                 tmpProject,
+                                                                                                 token,
+                                                                                                 order + 1);
+                                        }
+                                    },
+                                    token);
 
             order++;
         }
@@ -376,6 +410,68 @@
         return _logger;
     }
 
+    /// <summary>
+    /// Runs one synchronous step; a failure is rethrown with the step named in the message. The
+    /// description is a delegate, so it is built only when the step fails.
+    /// </summary>
+    private static void RunMergeStep(Func<string> describeStep, Action action, CancellationToken token, bool resultProjectTouched = false)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (IsStepFailure(ex, token))
+        {
+            throw CreateStepException(describeStep(), ex, resultProjectTouched);
+        }
+    }
+
+    /// <summary>
+    /// Awaited counterpart of RunMergeStep.
+    /// </summary>
+    private static async Task RunMergeStepAsync(Func<string> describeStep, Func<Task> action, CancellationToken token, bool resultProjectTouched = false)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (IsStepFailure(ex, token))
+        {
+            throw CreateStepException(describeStep(), ex, resultProjectTouched);
+        }
+    }
+
+    /// <summary>
+    /// Once the token is cancelled every exception passes through unchanged, because a database
+    /// client may report the cancellation with an exception type of its own.
+    /// </summary>
+    private static bool IsStepFailure(Exception ex, CancellationToken token)
+    {
+        return ex is not OperationCanceledException && !token.IsCancellationRequested;
+    }
+
+    private static InvalidOperationException CreateStepException(string step, Exception cause, bool resultProjectTouched)
+    {
+        var warning = resultProjectTouched ? " The result project may be incomplete." : string.Empty;
+        return new InvalidOperationException($"The merge failed while {step}.{warning} Cause: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Used while another error is being reported, so a failure to read the name must not replace
+    /// that error.
+    /// </summary>
+    private static string DescribeProject(IValvariaProject project)
+    {
+        try
+        {
+            return $"'{project.GetProjectInformation().ShortName}'";
+        }
+        catch (Exception)
+        {
+            return "<unknown name>";
+        }
+    }
+
     #endregion
 
     /// <summary>
